Every time the promo popup is enabled with a promo image configured, it builds a brand new sprite from the promo texture, even when that texture has not changed since the last showing. The earlier sprites are never freed, so a player who keeps returning to the popup pays the build cost each time and native memory keeps growing. Reopening the popup with the same image should cost next to nothing and leave no unused sprites behind. A changed or resized promo image must still appear on the next opening, and a promo without an image must behave as it does today.

The cost sits in OnEnable. Whenever GlobalVars.Instance.Promo.PromoImage is not null, the method calls Sprite.Create over the full texture and assigns the result to PromoImage.sprite. Nothing remembers the sprite from the previous enable, so the same work is repeated on every showing. The three-argument form of Sprite.Create uses a tight mesh by default, which means Unity traces an outline from the texture's alpha. That is slow for a large image, and it lands in the very frame in which the popup appears.

The second half of the problem is ownership. A sprite made at runtime is a native Unity object, and it does not go away just because an Image stops pointing at it. It lives until something destroys it or unused assets are unloaded. OnDestroy is empty today, so this controller never gives back anything it made. Take a 512 by 256 texture and three enables: the present lines create three sprites, and after the third, two of them are no longer used by PromoImage yet still occupy memory. With the new lines the first enable creates one sprite, and the second and third find it still valid and only assign it again.

I want the controller to hold on to the sprite it built and decide at each enable whether it still fits. Building it once in Awake is tempting but wrong. The scene setup adds the controller first and fills in PromoImage afterwards, and the promo texture may well arrive or change later than that. Destroying the sprite whenever the popup is hidden would stop the growth, but it would keep the rebuild on each showing, which is the slow part. Checking at enable time keeps the moment at which promo settings take effect exactly where it is.

The check has to cover more than the texture reference. Unity can load new image data into an existing Texture2D, and that may alter its dimensions while the object stays the same. If a 512 by 256 texture becomes 1024 by 512 in place, a comparison by reference alone would keep a sprite whose rect covers only a quarter of the picture. So I also compare the sprite's rect with the texture's current width and height. In this example 512 differs from 1024, a new sprite is built over the full area, and the old one is released.

One case stays outside the check: pixels rewritten in place at the same size. The reused sprite still samples the live texture, so new pixels do show, but its traced outline would date from the earlier picture. That matters only if the Image is set to draw with the sprite mesh. I think promo textures are probably replaced rather than repainted, but this still has to be checked where they are loaded.

The order of replacement matters. I assign the new sprite to PromoImage before destroying the old one, so the image never refers to a destroyed object. The assignment also runs when the sprite is reused, because today each enable puts the promo picture back even if something else has changed PromoImage.sprite in between. With an unchanged sprite, the Image setter has nothing to do.

With no promo texture the branch is skipped as before, and PromoImage keeps whatever it was showing. This is why I must not release the kept sprite in that case: it may be exactly the one on display. The final release belongs in OnDestroy. The image is a child of the same screen object that carries the controller, so both normally go away together and nothing is left drawing a destroyed sprite.

A test should enable the controller twice with one texture and assert that PromoImage.sprite is the same instance both times. Swapping in another texture, or resizing the first, should yield a new sprite with a matching rect, with the former sprite destroyed by the next frame. Clearing the texture should leave the shown sprite untouched, and destroying the controller should destroy the sprite it made.

@@ -16,6 +16,8 @@
 	public Text PromoButtonText;
     public Image PromoImage;
     AppModel appModel;
+    // Built from the promo texture and owned by this controller, which also has to destroy it.
+    Sprite promoSprite;
 
     void Awake ()
     {
@@ -25,6 +27,11 @@
 
     void OnDestroy()
     {
+        // A sprite made at runtime is not freed together with the Image that shows it.
+        if (promoSprite != null)
+        {
+            Destroy(promoSprite);
+        }
     }
 
     void OnEnable()
@@ -37,9 +44,10 @@
 		PromoButtonText.text = GlobalVars.Instance.Promo.PromoButtonText;
 
         // With no promo texture, PromoImage keeps whatever sprite it already had.
-        if (GlobalVars.Instance.Promo.PromoImage != null)
-        {
-            PromoImage.sprite = Sprite.Create(GlobalVars.Instance.Promo.PromoImage, new Rect(0, 0, GlobalVars.Instance.Promo.PromoImage.width, GlobalVars.Instance.Promo.PromoImage.height), new Vector2(0, 0));
+        Texture2D promoTexture = GlobalVars.Instance.Promo.PromoImage;
+        if (promoTexture != null)
+        {
+            ShowPromoTexture(promoTexture);
 
         }
 		if (GlobalVars.Instance.FIRETV)
@@ -49,6 +57,36 @@
 		}
 
 
+    }
+
+    /// <summary>
+    /// Shows the texture on PromoImage. The sprite of an earlier enable is reused while it still
+    /// fits; otherwise a new one is built and the old one is destroyed.
+    /// </summary>
+    void ShowPromoTexture(Texture2D texture)
+    {
+        Sprite staleSprite = null;
+        if (!IsPromoSpriteCurrent(texture))
+        {
+            staleSprite = promoSprite;
+            promoSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+        }
+
+        // Assigned before the old sprite goes, so PromoImage never refers to a destroyed one.
+        PromoImage.sprite = promoSprite;
+        if (staleSprite != null)
+        {
+            Destroy(staleSprite);
+        }
+    }
+
+    // The size is compared too, because a texture can be reloaded in place with new dimensions.
+    bool IsPromoSpriteCurrent(Texture2D texture)
+    {
+        return promoSprite != null
+            && promoSprite.texture == texture
+            && promoSprite.rect.width == texture.width
+            && promoSprite.rect.height == texture.height;
     }
 
 	IEnumerator SelectButtonLater()
